Starting a cross fade while another one is still running makes the background audio jump. The track that had only partly faded in leaps to nearly full volume before it fades out, and the track being returned to is cut to silence and restarted, even when it is the same clip and still audible. Quick back-and-forth switches should sound smooth: each track should carry on from the loudness it has at that moment, and a clip that is still playing should continue without restarting. Cross fades that begin when none is running must sound as they do today.

CrossFadeToAudioClip swaps the two audio sources, gives the newly active one its clip at volume 0, plays it and resets currentCrossFadingTime. Update then sets the outgoing volume to (1 - fraction)*inactiveVolume and the incoming one to fraction*activeVolume. Those two formulas assume that every fade begins with the outgoing source fully up and the incoming one silent. That holds when the previous fade has finished, but nothing in the method waits for that, and the swap happens regardless of how far a running fade has come.

Take a stadium volume of 0.8 and a music volume of 0.5, with a fade from the first source to the second interrupted at fraction 0.25. The first source sits at 0.6 and the second at 0.125. A request to go back to the first source's clip swaps them, sets the first to 0 and restarts it. At fraction 0.02 of the new fade the second source gets 0.98 * 0.5 = 0.49, almost four times what it was a moment earlier. So one track drops out and the other one bursts in, which is the opposite of what a cross fade is for.

The cause is that the fade has no memory of where each source was. I want a level between 0 and 1 for each role, independent of the volume settings, plus the levels from which the current fade departs. Update then interpolates the active level from its start towards 1 and the inactive level from its start towards 0, and multiplies each by the matching setting. In the same example, at fraction 0.02 the second source gets 0.98 * 0.25 * 0.5 = 0.1225, just under its 0.125, while the first gets level 0.755 and volume 0.604, just above its 0.6.

I considered reading the starting point from AudioSource.volume instead. That value already has the setting multiplied in, so I would have to divide it out again, which fails when the player has that setting at 0, and using it raw would ignore a setting that changes during the fade. Keeping the level apart lets Update go on applying the current settings every frame. Shortening the second fade in proportion to the remaining distance is another option, but it changes the timing, so I leave the duration alone and only alter the end points.

The levels have to travel with the sources when they swap, otherwise the fade would start from the wrong side. After the swap, the active source may still be playing the requested clip because it was on its way out. In that case I leave its clip, position and volume untouched and let it rise from its current level. If it is not playing, or holds another clip, it gets the new clip at volume 0 and level 0 as it does now. The isPlaying test matters because a source that finished fading out still holds its old clip; it is probably stopped at the end of the fade, and then a later request for that clip restarts it from silence as before.

One limitation remains. If a running fade is interrupted by a third clip, the source that takes it was still audible with something else, and that remainder is cut. With only two sources there is nowhere to let it ring out, and a third would be a much larger change. The source that keeps fading out still starts from its real level, so the burst is gone in that case as well.

Awake has to put the active level at 1 and the inactive level at 0. With those values the first fade computes (1 - fraction) and fraction exactly as the present formulas do, and the same is true of any fade that follows a completed one. AudioManager calls CrossFadeToAudioClip with a clip alone, and that signature stays as it is.

A test should interrupt a fade partway and check that neither volume moves by more than one frame's worth on the next Update, and that the returning clip keeps its playback position. It should also interrupt with a different clip and check that this one starts at 0, and run one uninterrupted fade to confirm that its midpoint is half of each setting. A last case with a setting at 0 should confirm that the source stays silent and that raising the setting during the fade takes effect.

@@ -13,6 +13,15 @@
     float crossFadingFullTime = DEFAULT_CROSS_FADING_FULL_TIME;
     bool isCrossFading;
     float currentCrossFadingTime;
+
+    // How faded in each audio source is (0 to 1), regardless of the volume settings.
+    float activeLevel;
+    float inactiveLevel;
+
+    // Levels both audio sources had when the current cross fade started.
+    float activeStartLevel;
+    float inactiveStartLevel;
+
     float lastRealTime;
 
     public float ActiveStadiumVolume {
@@ -43,8 +52,10 @@
         inactiveAudioSource.priority = 10;
         inactiveAudioSource.loop = true;
 
-        // At the begining we don't cross fade.
+        // At the begining we don't cross fade, so the active source counts as fully faded in.
         isCrossFading = false;
+        activeLevel = 1.0f;
+        inactiveLevel = 0.0f;
 
         // Save a last Time.realtimeSinceStartup.
         lastRealTime = Time.realtimeSinceStartup;
@@ -82,8 +93,12 @@
             float inactiveVolume = inactiveAudioSource.name == audioSource1.name ? AudioManager.Instance.StadiumVolume : AudioManager.Instance.MusicVolume;
             float activeVolume = activeAudioSource.name == audioSource1.name ? AudioManager.Instance.StadiumVolume : AudioManager.Instance.MusicVolume;
             
-            inactiveAudioSource.volume = (1 - fraction)*inactiveVolume;
-            activeAudioSource.volume = fraction*activeVolume;
+            // Move each source from the level it had when this cross fade started.
+            inactiveLevel = Mathf.Lerp(inactiveStartLevel, 0.0f, fraction);
+            activeLevel = Mathf.Lerp(activeStartLevel, 1.0f, fraction);
+
+            inactiveAudioSource.volume = inactiveLevel*inactiveVolume;
+            activeAudioSource.volume = activeLevel*activeVolume;
         }
 
         // Update last time.
@@ -105,17 +120,27 @@
     }
 
     public void CrossFadeToAudioClip(AudioClip clip) {
-        // First we need to swap active and inactive audio sources.
+        // First we need to swap active and inactive audio sources, along with their levels.
         AudioSource aux = activeAudioSource;
         activeAudioSource = inactiveAudioSource;
         inactiveAudioSource = aux;
 
-        // Set new clip, play it without audio.
-        activeAudioSource.clip = clip;
-        activeAudioSource.volume = 0;
-        activeAudioSource.Play();
+        float auxLevel = activeLevel;
+        activeLevel = inactiveLevel;
+        inactiveLevel = auxLevel;
+
+        // If the source is still fading out this same clip, let it carry on from its current level.
+        // Otherwise set new clip, play it without audio.
+        if (!activeAudioSource.isPlaying || activeAudioSource.clip != clip) {
+            activeAudioSource.clip = clip;
+            activeAudioSource.volume = 0;
+            activeAudioSource.Play();
+            activeLevel = 0.0f;
+        }
 
         // Set control variables.
+        activeStartLevel = activeLevel;
+        inactiveStartLevel = inactiveLevel;
         isCrossFading = true;
         currentCrossFadingTime = 0;
     }
